A story's pictures and videos are plain lists, and the only way a bound view learns about new media is by someone assigning a whole new list. Adding or removing one picture or video on the existing list changes nothing on screen. Views also have no bindable way to show how many pictures or videos a story has, or whether it has any media at all. Callers need a safe way to add and remove single items that always refreshes bindings. Counts and "has media" flags should stay in step whenever the lists change.

Every property on this model follows the same pattern: compare the incoming value with the stored one, return early when they are equal, otherwise store it and raise PropertyChanged with the property's exact name. For the text fields the comparison is ordinal string equality. For the avatar, the thumbnail and both lists it is object Equals. The comment on the ListofImages setter already spells out what that means for the lists: List<T> does not override Equals, so the check is a reference comparison. Adding pictures to the current list raises no event, and only assigning a new list notifies.

That comment documents a real gap rather than a design choice anyone depends on. A caller who wants to add a video to a story has an obvious move: take story.Listofvideos and call Add on it. That raises nothing. The UI keeps showing the old set until something else reassigns the property. Assigning the same list back after mutating it does not help either, because Equals sees the same reference and the setter returns before OnPropertyChanged. So today the only working recipe is for each caller to build a copy, change the copy and assign it. Nothing in the model says so except a comment, and every caller has to repeat that copy dance.

The second gap is derived state. A story card typically wants to show "3 photos", or hide a video badge when there are no videos. With only the raw lists, a binding would need a converter over ListofImages, and it would only re-evaluate when ListofImages itself is announced. There is no count or boolean a view can bind to directly. There is also no notification that tells such a binding to recompute.

I want the model to own both concerns. First, add and remove operations for single pictures and videos that always produce a notification bindings actually react to. Second, read-only counters and flags, ImagesCount, HasImages, VideosCount, HasVideos and HasMedia, that are announced whenever the list behind them is replaced.

One alternative is to turn the lists into ObservableCollection<T> so in-place changes notify on their own. I am not taking that route. The property types are public, List<ImageSource> and List<string>. No other part of the program is found assigning to them, but as public setters they accept plain lists from any caller. Changing the type would break every such assignment, and collection-changed events would not move the counters anyway without extra wiring. Keeping List<T> and working with the reference rule the setters already have is compatible with all existing callers.

So the add and remove methods copy on write. AddImage builds a new List<ImageSource> from the current one, or an empty one when ListofImages is null, appends the picture and assigns the result through the public setter. Because the reference is new, the Equals check fails and the normal event path runs. A bound ItemsSource receives a different object and refreshes. Raising PropertyChanged("ListofImages") by hand after mutating in place would be weaker: a bindable property that receives the same instance again may treat it as unchanged and skip the refresh. The copy costs one list allocation per add or remove. Story media lists are small, so that is acceptable. AddVideo does the same for Listofvideos.

Remove needs a decision on "not found". RemoveImage checks Contains on the current list first. If the list is null or the picture is not in it, the method returns false and assigns nothing, so no event fires. That keeps the file's rule that unchanged values raise nothing. When the picture is present, it copies, removes the first occurrence and assigns. Contains and Remove use the default equality comparer, which for ImageSource is object Equals, the same notion of equality the setter uses. For videos the entries are strings, so a video reference is found by value. RemoveVideo("a.mp4") removes a matching entry even if it is a different string instance.

The counters read straight from the backing fields: ImagesCount is 0 when _ListofImages is null and its Count otherwise. HasImages is ImagesCount greater than 0, and HasMedia is HasImages or HasVideos. Thumbnail deliberately does not count toward HasMedia, since it is a preview of the story rather than one of its items. These have no backing fields and no setters, so their notifications must come from the list setters.

I considered raising the derived names only when their values actually change, to mirror the skip-equal policy. That would require capturing the old count before storing the new list. But the old count is read from the live list, and a caller may already have mutated that list in place without any event. In that case the captured "old" count already equals the new one, the event would be skipped, and the view would keep the stale number it last received. Raising ImagesCount, HasImages and HasMedia every time the list reference actually changes avoids that trap. It costs at most three extra events per real list change, so I raise them unconditionally inside the branch that already passed the Equals check. Assigning the same reference still raises nothing at all, exactly as now.

Two worked examples. Take a story whose ListofImages holds two pictures. A caller adds a third. Today it calls story.ListofImages.Add(p): the list grows to three and no event fires, so a bound view still shows two pictures and has no counter to update. With the new code it calls story.AddImage(p). A fresh list of three is assigned, and subscribers receive ListofImages, ImagesCount (now 3), HasImages (still true) and HasMedia (still true), in that order. Now take a story with one video and no pictures. Setting Listofvideos to null today raises only Listofvideos. Afterwards it also raises VideosCount (now 0), HasVideos (now false) and HasMedia (now false, since ImagesCount is 0).

Existing behaviour stays as it is. Direct assignment of either list still notifies under its own name, first, before the new names. Same-reference assignment is still silent. In-place mutation of the list returned by the getter is still possible and still silent; the new methods are the supported alternative, and I adjust the setter comments to say so. One visible difference is that, after AddImage or AddVideo, a caller still holding the previous list reference holds a stale object. That is inherent to copy-on-write and worth stating in the doc comments. Null entries are not rejected: AddImage(null) appends a null just as List.Add would. That matches what a caller can already put in the list by assignment.

The header comment and the class summary need updating. The header currently says every setter raises PropertyChanged with the property's exact name. It should also mention the counters and that picture and video changes made through the new methods always notify. OnPropertyChanged stays virtual and unchanged. The derived notifications go through it, so a subclass overriding it sees them too.

Tests should cover the following. AddImage on a null list yields a one-element list and raises ListofImages, ImagesCount, HasImages and HasMedia in that order. AddImage always leaves ListofImages as a different instance than before. RemoveImage of an absent picture returns false, raises nothing and keeps the same reference. RemoveVideo with an equal-valued but distinct string removes it. Removing the last picture while videos remain raises HasMedia with the value still true. Assigning the identical list instance raises no events at all.

@@ -4,6 +4,9 @@
  * skips equal values and otherwise raises PropertyChanged with the property's exact name, which
  * bindings use to find what to refresh. Text fields compare ordinally, while picture and list
  * fields compare with object Equals.
+ * Picture and video counts and "has" flags are exposed for binding and are announced whenever a
+ * list is replaced. Single pictures and videos are added or removed through methods that assign
+ * a fresh copy of the list, so those changes always notify.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 namespace ZalviVex.Classes
 {
     /// <summary>
-    /// One story of the stories list: its pictures, videos and the user who posted it.
+    /// One story of the stories list: its pictures, videos and the user who posted it, with
+    /// bindable media counts and methods to add or remove single pictures and videos.
     /// </summary>
     public class Story : INotifyPropertyChanged
     {
@@ -162,13 +166,62 @@
             set
             {
                 // List<T> does not override Equals, so this check compares references: adding
-                // pictures to the current list raises no event, and only assigning a new list
-                // notifies.
+                // pictures to the current list in place raises no event, and only assigning a new
+                // list notifies. AddImage and RemoveImage assign a fresh copy for that reason.
                 if (Equals(_ListofImages, value))
                     return;
                 _ListofImages = value;
                 OnPropertyChanged("ListofImages");
-            }
+                // The counters are read from the list itself, which may have been changed in
+                // place since the last event, so they are always raised with a new list.
+                OnPropertyChanged("ImagesCount");
+                OnPropertyChanged("HasImages");
+                OnPropertyChanged("HasMedia");
+            }
+        }
+
+        /// <summary>
+        /// Number of pictures in ListofImages; 0 when there is no list.
+        /// </summary>
+        public int ImagesCount
+        {
+            get { return _ListofImages == null ? 0 : _ListofImages.Count; }
+        }
+
+        /// <summary>
+        /// True when the story has at least one picture.
+        /// </summary>
+        public bool HasImages
+        {
+            get { return ImagesCount > 0; }
+        }
+
+        /// <summary>
+        /// Appends a picture. The current list is copied rather than changed in place, so the
+        /// setter sees a new reference and bindings refresh; a missing list starts empty.
+        /// A caller still holding the previous list keeps the old contents.
+        /// </summary>
+        public void AddImage(ImageSource image)
+        {
+            List<ImageSource> images = _ListofImages == null
+                ? new List<ImageSource>()
+                : new List<ImageSource>(_ListofImages);
+            images.Add(image);
+            ListofImages = images;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a picture, compared with object Equals. Returns false
+        /// and raises nothing when the picture is not in the list.
+        /// </summary>
+        public bool RemoveImage(ImageSource image)
+        {
+            if (_ListofImages == null || !_ListofImages.Contains(image))
+                return false;
+            List<ImageSource> images = new List<ImageSource>(_ListofImages);
+            images.Remove(image);
+            ListofImages = images;
+            return true;
         }
 
         private List<string> _Listofvideos;
@@ -178,12 +231,67 @@
             set
             {
                 // The same reference rule holds for the video list; its entries are strings, while
-                // the picture list holds ImageSource objects.
+                // the picture list holds ImageSource objects. AddVideo and RemoveVideo assign a
+                // fresh copy so that their changes notify.
                 if (Equals(_Listofvideos, value))
                     return;
                 _Listofvideos = value;
                 OnPropertyChanged("Listofvideos");
-            }
+                OnPropertyChanged("VideosCount");
+                OnPropertyChanged("HasVideos");
+                OnPropertyChanged("HasMedia");
+            }
+        }
+
+        /// <summary>
+        /// Number of video references in Listofvideos; 0 when there is no list.
+        /// </summary>
+        public int VideosCount
+        {
+            get { return _Listofvideos == null ? 0 : _Listofvideos.Count; }
+        }
+
+        /// <summary>
+        /// True when the story has at least one video.
+        /// </summary>
+        public bool HasVideos
+        {
+            get { return VideosCount > 0; }
+        }
+
+        /// <summary>
+        /// Appends a video reference to a fresh copy of the list and assigns it, so bindings
+        /// refresh; a missing list starts empty.
+        /// </summary>
+        public void AddVideo(string video)
+        {
+            List<string> videos = _Listofvideos == null
+                ? new List<string>()
+                : new List<string>(_Listofvideos);
+            videos.Add(video);
+            Listofvideos = videos;
+        }
+
+        /// <summary>
+        /// Removes the first video reference equal to the given string. Returns false and raises
+        /// nothing when no entry matches.
+        /// </summary>
+        public bool RemoveVideo(string video)
+        {
+            if (_Listofvideos == null || !_Listofvideos.Contains(video))
+                return false;
+            List<string> videos = new List<string>(_Listofvideos);
+            videos.Remove(video);
+            Listofvideos = videos;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the story has at least one picture or video; the thumbnail does not count.
+        /// </summary>
+        public bool HasMedia
+        {
+            get { return HasImages || HasVideos; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
